The video chest test leaves the shared game changed behind it: the player's video setting stays on after every run, and a failure while ads are being set up also leaves the iPhone platform and ads config in place. Later tests should always get the game back as it was.

WatchingAVideoOpensAFairyChestOfDiamonds changes three pieces of global state before it reaches its body: GameControl.openAdVideo, Application.platform and the parsed config. Its finally block puts back only the last two. The video setting is overwritten with true without its earlier value being read, so nothing could restore it. The comment in the finally block promises that later tests keep the fixture's settings, and for this one that does not hold.

There is a second gap with the same cause. The platform switch, the re-parse with isShowAdmob set to true and the loadVideo call all stand before the try. An exception from any of them skips the finally block entirely. The read of config.bytes also comes after the video setting is turned on, so even a failed read leaves that setting changed.

Take a game whose openAdVideo is false and whose platform is some desktop value. Under the present lines a passing run ends with the desktop platform but openAdVideo true. If loadVideo throws, the run ends with openAdVideo true, the platform at IPhonePlayer and the ads config still active. Under the new lines both runs end with openAdVideo false, the desktop platform and the fixture's config parsed again. If openAdVideo is already true, it stays true, which is why I restore the recorded value and do not simply write false.

So I read all three values first, when nothing has been touched, and make every change inside the try. Resetting the setting only at the end of the test body would miss failed assertions, and a second try around the setup would repeat the same cleanup. The order of the setup stays as it is: setting on, platform switched, config parsed, video loaded. In the finally block the video setting goes back first, since a plain assignment is less likely to fail than the parse. The fairy loop and the 20 diamond check keep their meaning, and no new test is needed. Whether another test really behaves differently with the setting left on would still have to be checked, but the shared game should not depend on that.

@@ -355,18 +355,20 @@
     [Fact]
     public void WatchingAVideoOpensAFairyChestOfDiamonds()
     {
-        // A phone build with ads on and the player's video setting on: the video is preloaded at start.
-        GameControl.openAdVideo = true;
-        // The fixture's config is kept so the finally block can parse it again unchanged.
+        // The fixture's config, the platform and the video setting are all read before anything is
+        // changed, so the finally block can put them back.
         string config = System.IO.File.ReadAllText(System.IO.Path.Combine(game.Assets, "StreamingAssets/config.bytes"));
         RuntimePlatform platform = Application.platform;
-        Application.platform = RuntimePlatform.IPhonePlayer;
-        // Re-parsing with isShowAdmob set to true while the platform reads as iPhone turns the ads
-        // on before the video is loaded.
-        ParseConfig.parse(System.Text.Encoding.UTF8.GetBytes(config.Replace("\"isShowAdmob\":\"false\"", "\"isShowAdmob\":\"true\"")));
-        AdmobSdkHelper.current.loadVideo();
+        bool openAdVideo = GameControl.openAdVideo;
         try
         {
+            // A phone build with ads on and the player's video setting on: the video is preloaded at start.
+            GameControl.openAdVideo = true;
+            Application.platform = RuntimePlatform.IPhonePlayer;
+            // Re-parsing with isShowAdmob set to true while the platform reads as iPhone turns the
+            // ads on before the video is loaded.
+            ParseConfig.parse(System.Text.Encoding.UTF8.GetBytes(config.Replace("\"isShowAdmob\":\"false\"", "\"isShowAdmob\":\"true\"")));
+            AdmobSdkHelper.current.loadVideo();
             BattleManager.instance.SetStageProgress(30, 30, 0, true);
             // Any fairy that appears is touched, until a touch opens the video offer; the limit is
             // 120 seconds.
@@ -383,8 +385,9 @@
         }
         finally
         {
-            // The platform and config are put back even if an assertion fails, so later tests on
-            // the shared game keep the fixture's settings.
+            // The video setting, platform and config are put back even if the setup or an assertion
+            // fails, so later tests on the shared game keep the fixture's settings.
+            GameControl.openAdVideo = openAdVideo;
             Application.platform = platform;
             ParseConfig.parse(System.Text.Encoding.UTF8.GetBytes(config));
         }
